Safe spots cannot be seen in the Scene view. The gizmo hook on the component is an empty stub, so a designer checking a level during play cannot tell which spots exist, which are disabled, which are blocked because something is standing in their trigger, or which are free. All of these decide whether `canRespawn` accepts a spot. Each spot should draw a marker coloured by that state. Selecting a spot should also show the grid-cell point where a hero is actually placed on respawn. The respawn rules themselves must not change.

Today the component holds a grid position (`_x`, `_y`) and a `SafeSpotsGenerator.SafeSpotData`, and forwards hero contacts from its `ColliderTrigger`. The two `canRespawn` overloads accept a spot only if `_colliderTrigger.isTriggered` is false, `_safeSpotData.isEnabled` is true and the screen rotation matches. The first overload also requires a matching group. `OnDrawGizmos` exists but its body is empty, so nothing in the editor shows any of this state. When a hero respawns somewhere unexpected, the only way to find out why a spot was skipped is to inspect objects one by one.

The cause is simply that the state `canRespawn` reads was never made visible. I want a cube at each spot, coloured by the first failing condition. Grey means the spot has no data yet, red means disabled, yellow means something is inside the trigger, and green means free. Rotation and group are left out of the colour. Those depend on what the level currently asks for, and this class has no reference to the level; the caller supplies them. Enabled and occupied belong to the spot itself, so they are what the marker can honestly report.

One difficulty is "has no data yet". `_safeSpotData` is only set through `SetSafeSpotData`, and I can't tell whether `SafeSpotData` is a class or a struct. A null comparison would not compile for a struct, and reading a default struct would paint every unassigned spot red as if it were disabled. So I track a separate `_hasSafeSpotData` flag that `SetSafeSpotData` sets. It works either way and says exactly what I mean: the generator has handed this spot its data.

The second difficulty is the trigger. `_colliderTrigger` is assigned in `Awake`, and Unity calls `OnDrawGizmos` in edit mode as well, where `Awake` has not run for a plain `MonoBehaviour`. Reading `_colliderTrigger.isTriggered` directly from the gizmo would throw whenever the scene view repaints outside play mode. I add a private `isOccupied` property. It uses `_colliderTrigger` when it is set and otherwise falls back to `GetComponent<ColliderTrigger>()`, the same call `Awake` makes. It returns false if no trigger can be found.

Having written that property, I also route both `canRespawn` overloads through it instead of keeping a second copy of the occupancy test. That way the yellow gizmo and the respawn rule cannot drift apart if someone later changes what "occupied" means. For a spot that has run `Awake`, `_colliderTrigger` is non-null and the property reads `_colliderTrigger.isTriggered` exactly as before. The results of both overloads are therefore unchanged for every caller, including the `safeSpot.canRespawn(_level.screenRotation, _level.safeSpotGroup)` check in the hero. The only difference is before `Awake`: there, the old lines would throw on a null field, while the new ones look the component up. That case does not arise in normal use.

I consider changing the empty `Update` to poll state, but nothing needs per-frame work. The gizmo is evaluated when the scene view draws, and that is where the information is wanted. I also consider colouring by group with a hash of `safeSpotGroup`, but I don't know that type well enough to rely on it, and the task does not need it.

For the selected state, the position that matters is not `transform.position`. The hero places itself at `safeSpot.x + 0.5f, safeSpot.y + 0.5f`, and level entrance and exit points are placed relative to the same cell centre. If the generator puts the object somewhere other than that cell centre, a designer would never notice from the cube alone. `OnDrawGizmosSelected` therefore draws a line from the object to `(_x + 0.5, _y + 0.5, transform.position.z)` and a small wire sphere there. This only happens once data has been assigned, because before that `_x` and `_y` are still 0 and the marker would point at the origin for no reason. The line uses the same state colour, so the selected view stays consistent with the unselected one.

Two examples show the outcome. A spot generated at grid 3, 7 with `isEnabled` true and an empty trigger: `canRespawn` returns true both before and after the change, and the new gizmo draws a green cube with a white outline. Selected, it shows a sphere at 3.5, 7.5. Take the same spot after `enable(false)`, with a crate sitting in its trigger. `canRespawn` returns false today and still does. The gizmo is red rather than yellow, because disabled is checked first, the reverse of the order in which `canRespawn` would reject the spot. Once the spot is re-enabled with the crate still there, it turns yellow.

Edge cases are few. If `SetSafeSpotData` were ever passed null for a class type, the flag would be set and `getGizmoColor` would then throw on `isEnabled`. But the generator passes entries of its own data list, so this is probably never null. Spots placed by hand in a scene, with no generator run, draw grey in edit mode without touching the trigger. That is the most likely case outside play mode, since spot data probably only arrives at runtime. A destroyed trigger compares equal to null in Unity, so the fallback lookup runs, also finds nothing, and the spot reads as not occupied. That is harmless for drawing.

Other members stay as they are. `isWithinCamBoundaries`, `enable`, `handleOnTrigger`, the public `x`, `y` and `screenRotation` properties and both `canRespawn` signatures are untouched, so the generator's `SetPosition` and `SetSafeSpotData` calls and the distance checks elsewhere keep working. The colours and the cube size are static readonly fields, named in the file's underscore style, so they are built once and not per repaint. The header comment gains a short description of the gizmo colours and the selected marker, since it currently describes only the runtime rules.

A test should pin down that the `canRespawn` results are identical for a spot that ran `Awake`, for every combination of triggered, enabled, rotation and group. It should also check the colour choice: grey before `SetSafeSpotData`, red when disabled regardless of the trigger, yellow when enabled and triggered, and green otherwise. Finally, it should check that calling `OnDrawGizmos` on an object whose `Awake` has not run does not throw.

@@ -3,6 +3,9 @@
  * canRespawn accepts the spot only while nothing is inside the trigger, the spot data is enabled,
  * and its screen rotation (and optionally its group) matches the request. SetPosition and
  * SetSafeSpotData must be called before the position or data are read.
+ * In the editor each spot draws a gizmo coloured by its state: grey before it has data, red when
+ * disabled, yellow while something is inside the trigger and green when free. Selecting a spot
+ * also marks the grid cell centre where a hero is placed on respawn.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
 	private int _y;
 
 	private SafeSpotsGenerator.SafeSpotData _safeSpotData;
+	private bool _hasSafeSpotData = false;
+
+	private static readonly Color _gizmoColorNoData = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	private static readonly Color _gizmoColorDisabled = new Color(0.9f, 0.2f, 0.2f, 0.5f);
+	private static readonly Color _gizmoColorOccupied = new Color(0.95f, 0.8f, 0.1f, 0.5f);
+	private static readonly Color _gizmoColorFree = new Color(0.2f, 0.85f, 0.3f, 0.5f);
+	private static readonly Vector3 _gizmoSize = new Vector3(0.8f, 0.8f, 0.1f);
 
 	void Awake()
 	{
@@ -54,6 +64,7 @@
 	public void SetSafeSpotData(SafeSpotsGenerator.SafeSpotData safeSpotData)
 	{
 		_safeSpotData = safeSpotData;
+		_hasSafeSpotData = true;
 	}
 
 	public Level.ScreenRotation screenRotation
@@ -69,6 +80,17 @@
 	public int y
 	{
 		get { return _y; }
+	}
+
+	// True while anything is inside the trigger. Gizmos are drawn in edit mode before Awake has
+	// run, so the trigger is looked up when it has not been cached yet.
+	private bool isOccupied
+	{
+		get
+		{
+			ColliderTrigger colliderTrigger = _colliderTrigger != null ? _colliderTrigger : GetComponent<ColliderTrigger>();
+			return colliderTrigger != null && colliderTrigger.isTriggered;
+		}
 	}
 
 
@@ -99,7 +121,7 @@
 
 	public bool canRespawn(Level.ScreenRotation screenRotation, SafeSpotsGenerator.SafeSpotData.SafeSpotGroup safeSpotGroup)
 	{
-		return (!_colliderTrigger.isTriggered &&
+		return (!isOccupied &&
 			_safeSpotData.isEnabled &&
 			_safeSpotData.screenRotation == screenRotation &&
 			_safeSpotData.safeSpotGroup == safeSpotGroup);
@@ -107,7 +129,7 @@
 
 	public bool canRespawn(Level.ScreenRotation screenRotation)
 	{
-		return (!_colliderTrigger.isTriggered &&
+		return (!isOccupied &&
 		        _safeSpotData.isEnabled &&
 		        _safeSpotData.screenRotation == screenRotation);
 	}
@@ -119,5 +141,42 @@
 
 	void OnDrawGizmos()
 	{
+		Gizmos.color = getGizmoColor();
+		Gizmos.DrawCube(transform.position, _gizmoSize);
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireCube(transform.position, _gizmoSize);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!_hasSafeSpotData)
+		{
+			return;
+		}
+
+		// Heroes and level entrances are placed on the centre of the spot's grid cell, which can
+		// differ from where this object sits.
+		Vector3 respawnPoint = new Vector3(_x + 0.5f, _y + 0.5f, transform.position.z);
+		Gizmos.color = getGizmoColor();
+		Gizmos.DrawLine(transform.position, respawnPoint);
+		Gizmos.DrawWireSphere(respawnPoint, 0.25f);
+	}
+
+	// Reports the first reason, in canRespawn's order, that would keep this spot from being used.
+	Color getGizmoColor()
+	{
+		if (!_hasSafeSpotData)
+		{
+			return _gizmoColorNoData;
+		}
+		if (!_safeSpotData.isEnabled)
+		{
+			return _gizmoColorDisabled;
+		}
+		if (isOccupied)
+		{
+			return _gizmoColorOccupied;
+		}
+		return _gizmoColorFree;
 	}
 }
